Our core tests check the helpers that keep state between calls almost entirely on first use. A pooled object is taken, returned and taken once more, particles are handed out a single time, a killed task is only asked whether it is active, and a deleted pref is never set again. Faults that appear only once state has built up would go unnoticed, and that is how the game uses these helpers all the time. Please extend the tests to cover continued use of the pools, the async runner and the project prefs, keeping every existing check.

The helpers that matter here are the ones that remember something from one call to the next: the generic pool, the particle pool, the async runner and the project prefs. For such code the first call is the easy one, because it starts from nothing. Trouble tends to come later, when an object has already been in and out, or a key has been removed and is written again. The present checks mostly stop just before that point.

The pool test is the clearest case. It returns `first`, sees it inactive and under the pool's transform, finds `first.Returned` equal to 1, and then asserts that `pool.Get(parent, false)` gives the same object. After that it turns to the stranger. Nobody asks whether the object that came back is active again or sits under `parent`. A pool that handed out an inactive object on the second trip would pass today, since identity is the only thing compared.

So I carry that same test through another trip. With `first` out, I ask for one more instance and require that it is neither `first` nor the prefab. Then I return both. The concrete values are simple: today the last count checked is 1 for `first`; afterwards `first.Returned` has to be 2 and `second.Returned` has to be 1. A return message that is sent twice, or skipped on a reused object, shows up directly in those numbers.

When both are inside, I take two and compare them as a set with `first` and `second`. I choose a set on purpose. Whether the pool gives back the latest or the earliest return first is probably an implementation detail, and a test that fixed the order would fail on a harmless change. What has to hold is that two returned objects come out as those two objects, with no repeat and no needless third one.

Separate pools need a test of their own, because the scenario is about two prefabs and would muddle the single-object story. I make two prefabs, take one instance from each, and require two distinct pools, with a repeated lookup for the first prefab finding the first pool. The instances go back in the reverse of the order in which they were taken, so a mix-up through some shared store cannot be hidden by matching order. Each must end under its own pool's transform and come back only from there.

For the particles, the loop takes 4 instances and relies on `HashSet.Add` returning false for a repeat. That covers one hand-out. The interesting moment is after the instances have been deactivated, since a particle object may be sent back by its own deactivation, and an object sent back twice would later be given to two owners. I deactivate all 4, let 2 frames pass, and then take 5 into a new set.

Five is deliberate: it is one more than was deactivated, so the round also covers the step from reused instances to a fresh one. If one instance were stored twice, the second `Add` of it would return false and the assertion would fail, whereas the present lines end before that could happen. I do not assert that the 4 earlier objects are the ones reused. When exactly a deactivated particle goes back is probably up to the pool, and still has to be checked there; uniqueness is the promise I want to pin down.

The async runner test kills a task and checks that `killed.IsActive` is false. That tells me about a flag, and no frame is run after it. If the flag changed while the routine went on being stepped, the assertion would still hold. I would rather look at an effect, so I use a small routine that logs a start, yields once and logs an end.

I start two of these, named stopped and kept, and kill the first before any frame runs. The log must reach "kept end", and after 2 more frames it must not contain "stopped end". This catches both a kill that only marks the task and a kill that takes the neighbour down with it. I leave "stopped start" out of the assertions, because a task may run up to its first yield as soon as it is started, and both behaviours are reasonable.

In the same place I clear the log and queue two delayed actions, "long" at 0.5 and then "short" at 0.1. The expected log is exactly "short", "long". This shows that the runner still takes work after a kill and that pending delays fire by time, not by the order in which they were requested. The gap between the two is wide enough that a frame of ordinary length should not blur it, and exact equality of the log would also reveal an action that fires twice.

The prefs lines delete "alpha" and check only that `HasKey("alpha")` is false. A delete that wiped everything would satisfy that. I therefore check that "zeta" is still present and still reads "last". Then I set "alpha" to 7, read 7, overwrite it with 8 and read 8; the string key gets the same overwrite check with a new text. I avoid reading a missing key, because the default it yields is a separate question and nothing here settles it.

I considered moving all of this into a separate set of tests, but most of it continues from a state the existing ones have already built, and repeating the setup would cost more than it explains. Only the two-prefab case stands alone. All existing assertions stay as they are, and the comment at the top gains a sentence saying that the stateful helpers get a second round, so the next person adding such a helper knows what is expected.

@@ -1,7 +1,8 @@
 /*
  * Tests core helpers: the generic pool, ComponentRemover's type lookup, the particle pool,
  * AsyncRunner scheduling, locale matching, ProjectPrefs with BuildConfig, and Crypto. Each test
- * builds its own objects in the fresh world the base class provides.
+ * builds its own objects in the fresh world the base class provides. The helpers that keep state
+ * between calls (pools, the runner, the prefs) are also put through a second round of use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 			Assert.Same(pool.transform, first.transform.parent);
 			Assert.Equal(1, first.Returned);
 			Assert.Same(first, pool.Get(parent, false));
+			Assert.True(first.gameObject.activeSelf);
+			Assert.Same(parent, first.transform.parent);
+
+			// While first is out, Get has to make another instance.
+			var second = pool.Get(parent, false);
+			Assert.NotSame(first, second);
+			Assert.NotSame(prefab, second);
+			// Each Return counts once for its own instance, also on the second trip.
+			Pool.Return(first);
+			Pool.Return(second);
+			Assert.Equal(2, first.Returned);
+			Assert.Equal(1, second.Returned);
+			// Both come out again, in whichever order.
+			var again = new HashSet<Thing> { pool.Get(parent, false), pool.Get(parent, false) };
+			Assert.True(again.SetEquals(new[] { first, second }));
 
 			var stranger = new GameObject("stranger");
 			// An object from no pool is destroyed. The destruction shows only after a frame, when
@@ -48,6 +64,29 @@
 			Pool.Return(stranger);
 			EngineLoop.Frame();
 			Assert.True(stranger == null);
+		}
+
+		[Fact]
+		public void PoolsOfDifferentPrefabsKeepTheirInstancesApart()
+		{
+			var prefabA = new GameObject("thing a").AddComponent<Thing>();
+			var prefabB = new GameObject("thing b").AddComponent<Thing>();
+			var parent = new GameObject("parent").transform;
+			var fromA = ThingPool.FindOrCreatePoolAndGet(prefabA, parent, false);
+			var fromB = ThingPool.FindOrCreatePoolAndGet(prefabB, parent, false);
+
+			var poolA = ThingPool.FindOrCreatePool(prefabA);
+			var poolB = ThingPool.FindOrCreatePool(prefabB);
+			Assert.NotSame(poolA, poolB);
+			Assert.Same(poolA, ThingPool.FindOrCreatePool(prefabA));
+
+			// Returned in reverse order, each instance still goes to the pool of its own prefab.
+			Pool.Return(fromB);
+			Pool.Return(fromA);
+			Assert.Same(poolA.transform, fromA.transform.parent);
+			Assert.Same(poolB.transform, fromB.transform.parent);
+			Assert.Same(fromA, poolA.Get(parent, false));
+			Assert.Same(fromB, poolB.Get(parent, false));
 		}
 
 		[Fact]
@@ -75,6 +114,12 @@
 			var parent = new GameObject("parent").transform;
 			var handed = new HashSet<ParticlePooledObject>();
 			for (int i = 0; i < 4; i++) Assert.True(handed.Add(ParticlePool.FindOrCreatePoolAndGet(fx, parent, false)));
+
+			// After all 4 are deactivated, a second round of 5 must be free of repeats as well.
+			foreach (var instance in handed) instance.gameObject.SetActive(false);
+			EngineLoop.RunFrames(2);
+			var handedAgain = new HashSet<ParticlePooledObject>();
+			for (int i = 0; i < 5; i++) Assert.True(handedAgain.Add(ParticlePool.FindOrCreatePoolAndGet(fx, parent, false)));
 		}
 
 		[Fact]
@@ -96,6 +141,23 @@
 			AsyncRunner.Kill(killed);
 			// Kill stops the task at once, with no frame needed.
 			Assert.False(killed.IsActive);
+
+			// Of two tasks started together, the killed one never gets past its yield, while the
+			// other runs to its end.
+			IEnumerator Walk(string s) { log.Add(s + " start"); yield return null; log.Add(s + " end"); }
+			var stopped = AsyncRunner.Run(Walk("stopped"));
+			AsyncRunner.Run(Walk("kept"));
+			AsyncRunner.Kill(stopped);
+			Assert.True(RunUntil(() => log.Contains("kept end")));
+			EngineLoop.RunFrames(2);
+			Assert.DoesNotContain("stopped end", log);
+
+			// Delayed actions run by their time, not in the order they were asked for.
+			log.Clear();
+			AsyncRunner.RunDelayed(() => log.Add("long"), 0.5f);
+			AsyncRunner.RunDelayed(() => log.Add("short"), 0.1f);
+			Assert.True(RunUntil(() => log.Contains("long")));
+			Assert.Equal(new[] { "short", "long" }, log);
 		}
 
 		[Fact]
@@ -121,6 +183,17 @@
 			Assert.Equal("last", ProjectPrefs.GetString("zeta"));
 			ProjectPrefs.DeleteKey("alpha");
 			Assert.False(ProjectPrefs.HasKey("alpha"));
+			// Deleting one key leaves the other alone.
+			Assert.True(ProjectPrefs.HasKey("zeta"));
+			Assert.Equal("last", ProjectPrefs.GetString("zeta"));
+			// A deleted key can be set again, and setting a present key replaces its value.
+			ProjectPrefs.SetInt("alpha", 7);
+			Assert.True(ProjectPrefs.HasKey("alpha"));
+			Assert.Equal(7, ProjectPrefs.GetInt("alpha"));
+			ProjectPrefs.SetInt("alpha", 8);
+			Assert.Equal(8, ProjectPrefs.GetInt("alpha"));
+			ProjectPrefs.SetString("zeta", "newest");
+			Assert.Equal("newest", ProjectPrefs.GetString("zeta"));
 
 			var config = BuildConfig.Instance;
 			config.Version = "2.5.0";
